In the count-down settings window, the warning time's upper limit follows the total only when the total's number is edited. It ignores a change of either unit and is not worked out when the window opens, so a warning longer than the whole count-down can be entered and saved.

The limit should be right from the moment the window opens and stay right when the total or either unit changes. While warning is switched on and is longer than the total, Save should be unavailable, and the view should be able to tell that this is the reason.

The warning time only makes sense inside the total, and the view model already has the method that enforces this: UpdateWarningTimeMaxValue sets the warning's MaxValue from the total's ActualValue, converted for the warning's unit. The arithmetic is sound. The trouble is when it runs. Its trigger is a handler on the total that reacts only when the property name is "CurrentValue", so every other way of changing the relation between the two durations leaves a stale limit behind.

There are three such ways. The first is opening the window: InitializeData finishes by subscribing to the total and never computes the limit, so the warning keeps whatever bound it was built or stored with. The second is a new unit on the total, which the handler ignores because the name differs. The third is a new unit on the warning, which nothing here listens for, since only the total is subscribed to.

The defaults show the first case. GenerateDefaultValue builds a total of 10 minutes and a warning of 1 minute, both with 60 as the last argument, which I read as the maximum. With nothing saved, the window therefore opens on a ten-minute count-down that accepts a warning of up to 60 minutes. If I type 30 into the warning, nothing objects, and SaveCommand is created with no condition at all, so the 30 is stored. Once InitializeData computes the limit itself, MaxValue is 10 before the view shows anything, and 30 is out of range.

The warning's unit gives the second example. With the total at 10 minutes and the limit at 10, switching the warning to seconds should move the limit to 600. Under the present lines no code in this class runs on that switch, so unless TimeValue rescales its own bounds, the limit stays 10 and now means ten seconds. With a handler on the warning that reacts to "CurrentUnit", the Second branch runs and MaxValue becomes the total's ActualValue, 600.

The natural fix is to widen the triggers and leave the computation alone. The total's handler accepts "CurrentUnit" beside "CurrentValue", a matching handler listens to the warning, and InitializeData calls the update once after both subscriptions. I considered recomputing on every notification, which is shorter, but setting MaxValue probably raises a notification on the warning itself, and a handler that answers it by setting MaxValue again invites a loop. Matching on names keeps it one-directional: the warning's handler touches the limit only for a unit change.

A correct limit is not quite enough. MaxValue bounds what can be entered from then on, but I cannot assume that lowering it pulls an existing number down. The input control or TimeValue may well do that, and it still has to be checked. If neither does, cutting the total from 10 minutes to 5 leaves a warning of 8 minutes in place and ready to save. The switch also handles only seconds and minutes, so a warning in any other unit gets no new limit at all.

So the view model needs its own answer to the question of whether the warning fits, and comparing the two ActualValue figures is the simplest one. They are in seconds, as the SecondToMinute conversion implies, so the comparison needs no knowledge of units and holds even for one the switch does not handle. I expose it as IsWarningTimeTooLong, computed on each read, so there is no second copy of the state to go stale.

The comparison is strict: a warning exactly as long as the total passes. That agrees with the limit, because MaxValue is set to the total itself and so already permits equality. If the two rules disagreed, someone could enter the largest allowed number and then find Save unavailable. The property is also false whenever IsWarningTime is off, since a disabled warning does no harm and should not hold back a change to the total.

Save then takes CanExecuteSaveCommand as its condition, which is simply the negation of that property. The alternative is to correct the number silently inside the save. I prefer not to: the window would store something other than what it displayed and close before anyone noticed. A disabled button leaves the choice with the user, who can shorten the warning, lengthen the total or switch the warning off. The window passed as the parameter plays no part in the decision.

A condition on a command is only useful if the button is told to ask again. RefreshWarningTimeState does both notifications, one for the property and one for the command, and it runs wherever an input to the comparison can move: in the IsWarningTime setter, at the end of UpdateWarningTimeMaxValue, and when the warning's own number changes. It checks the _saveCommand field rather than reading SaveCommand, because IsWarningTime may be assigned during loading, before any binding has asked for the command, and there is no reason to create it there.

Take the total's unit as a last example: total 10 minutes, warning 1 minute, and the total switched to seconds. If TimeValue keeps the number, the total is now 10 seconds against a warning of 60. Today the handler ignores the switch and Save goes through. With the wider trigger the limit is recomputed, IsWarningTimeTooLong is true because 60 is greater than 10, and Save is unavailable. If TimeValue converts the number to 600 instead, the comparison is 60 against 600 and Save stays available. Both outcomes are right for what the window then shows.

A record stored earlier with a warning longer than its total now opens with the tighter limit, and Save is unavailable until the conflict is resolved, unless the value is pulled into range on the way. I think that is the wanted result, though it is visible to anyone holding such a record. Nothing about the key or the shape of the stored data changes. One assumption needs checking: TimeValue has to raise PropertyChanged under the name "CurrentUnit", with ActualValue already up to date when it does.

The view gains something it can bind to, but I leave the markup and any message text alone. The disabled button works through the existing command, and a red border or a hint can follow using IsWarningTimeTooLong. Existing callers that close the window by its view model type are unaffected, since the constructors and public members keep their names. The comments at the top and beside the handler describe the narrower trigger, so they have to change with it.

Tests should pin down the limit at each trigger: 10 straight after construction with the defaults, 600 after the warning moves to seconds, and a fresh value after the total's unit changes. For saving, I would check that the command can execute when the two durations are equal, cannot when the warning is longer, and can again once IsWarningTime is false. It is also worth asserting that CanExecuteChanged fires when only the warning's number changes, as that path does not go through the limit at all.

@@ -1,9 +1,10 @@
 /*
  * Backs the count-down settings window. It loads the record stored under "CountDownSettings", or
  * builds defaults when none exists, and exposes the total and warning TimeValue objects for
- * editing. Whenever the total's CurrentValue changes, the warning's MaxValue is set from the
- * total, converted to the warning's own unit. The save command writes the same objects back under
- * that key and then closes the window passed as its parameter.
+ * editing. The warning's MaxValue is set from the total, converted to the warning's own unit, once
+ * on loading and again whenever the total's CurrentValue or either CurrentUnit changes. The save
+ * command writes the same objects back under that key and then closes the window passed as its
+ * parameter. It is unavailable while warning is on and the warning is longer than the total.
  */
 using garriTra.Controls.Controls;
 using garriTra.Controls.Models;
@@ -63,13 +64,32 @@
         public bool IsWarningTime
         {
             get { return _isWarningTime; }
-            set { Set(() => IsWarningTime, ref _isWarningTime, value); }
+            set
+            {
+                Set(() => IsWarningTime, ref _isWarningTime, value);
+                // A warning that is switched off is never too long, so the answer can change here.
+                RefreshWarningTimeState();
+            }
         }
 
         /// <summary>
         /// 时间单位样本。
         /// </summary>
         public Array TimeUnits { get { return Enum.GetValues(typeof (TimeUnit)); } }
+
+        /// <summary>
+        /// 提示时间是否超过总时间。
+        /// </summary>
+        public bool IsWarningTimeTooLong
+        {
+            // Both ActualValue figures are in seconds, so they compare directly whatever units are
+            // selected. A warning exactly as long as the total is allowed, as MaxValue allows it.
+            get
+            {
+                return IsWarningTime
+                    && WarningTimeValue.ActualValue > TotalTimeValue.ActualValue;
+            }
+        }
 
         #endregion
         #region command.
@@ -78,7 +98,11 @@
         {
             // The command is created on first read and cached, so every binding gets the same
             // instance.
-            get { return _saveCommand?? (_saveCommand= new RelayCommand<MetroToolWindow>(ExecuteSaveCommand)); }
+            get
+            {
+                return _saveCommand ?? (_saveCommand =
+                    new RelayCommand<MetroToolWindow>(ExecuteSaveCommand, CanExecuteSaveCommand));
+            }
         }
 
         #endregion
@@ -102,9 +126,13 @@
             {
                 GenerateDefaultValue();
             }
-            // This subscribes to whichever TotalTimeValue instance is current at this point, after
-            // either branch has assigned one.
+            // This subscribes to whichever TimeValue instances are current at this point, after
+            // either branch has assigned them.
             TotalTimeValue.PropertyChanged += TotalTimeValue_PropertyChanged;
+            WarningTimeValue.PropertyChanged += WarningTimeValue_PropertyChanged;
+            // Neither the defaults nor a stored record guarantee a MaxValue that matches the total,
+            // so it is worked out once before the view shows it.
+            UpdateWarningTimeMaxValue();
         }
 
         /// <summary>
@@ -113,6 +141,7 @@
         private void GenerateDefaultValue()
         {
             TotalTimeValue = new TimeValue(TimeUnit.Minute, 10, 0, 60);
+            // The 60 is only a starting point; InitializeData replaces it with the total.
             WarningTimeValue = new TimeValue(TimeUnit.Minute, 1, 0, 60);
         }
 
@@ -121,11 +150,29 @@
         /// </summary>
         private void TotalTimeValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of the entered number triggers the recompute; other notifications from
-            // the total are ignored.
-            if (e.PropertyName == "CurrentValue")
+            // The entered number and its unit together make up the length of the total, so either
+            // one triggers the recompute; other notifications from the total are ignored.
+            if (e.PropertyName == "CurrentValue" || e.PropertyName == "CurrentUnit")
             {
                 UpdateWarningTimeMaxValue();   
+            }
+        }
+
+        /// <summary>
+        /// 提示时间改变处理方法。
+        /// </summary>
+        private void WarningTimeValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "CurrentUnit":
+                    // MaxValue is expressed in the warning's unit, so it has to be converted again.
+                    UpdateWarningTimeMaxValue();
+                    break;
+                case "CurrentValue":
+                    // The limit does not depend on the warning's own number, only the check does.
+                    RefreshWarningTimeState();
+                    break;
             }
         }
 
@@ -146,6 +193,32 @@
                     WarningTimeValue.MaxValue = TimeValue.SecondToMinute(TotalTimeValue.ActualValue);
                     break;
             }
+            // Lowering MaxValue is not relied on to pull an existing number down, so the check is
+            // repeated after every update, including for units that have no case above.
+            RefreshWarningTimeState();
+        }
+
+        /// <summary>
+        /// 刷新提示时间的有效状态。
+        /// </summary>
+        private void RefreshWarningTimeState()
+        {
+            RaisePropertyChanged(() => IsWarningTimeTooLong);
+            // The field is used instead of SaveCommand so that loading does not create the command
+            // before a binding asks for it.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否可以执行保存设置命令。
+        /// </summary>
+        private bool CanExecuteSaveCommand(MetroToolWindow metroWindow)
+        {
+            // Only the entered times decide; the window is needed for closing, not for this check.
+            return !IsWarningTimeTooLong;
         }
 
         /// <summary>
